An opening whose centre sits on the outer end of a room direction can disappear from every elevation segment. The range check compares exactly, so a coordinate that lands a rounding error below the first minimum or above the last maximum belongs to no segment. A slice that never had its split count set also rejects its own maximum, although it is the only segment there is. Openings at those ends should be assigned to the end segment, an unsplit slice should count as one segment, and a bound shared by two segments should still belong to exactly one.

ContainsHorizontal decides whether a horizontal coordinate belongs to a slice. Today it asks for coordinate >= MinHorizontal, and then for coordinate <= MaxHorizontal when SplitIndex == SplitCount - 1, or coordinate < MaxHorizontal otherwise. The half-open rule is right for a bound between two segments, because it gives that bound a single owner. The trouble is at the two ends of the whole direction, where there is no neighbour to pick up what the exact comparison rejects.

The coordinates are doubles, and they probably come from projecting points onto the horizontal direction. For a room that is not aligned with the axes, such a projection involves products with unit vector components that have no exact binary form. Two points that lie on the same line across the room can then differ in the last few bits. The planner fills a slice's openings by filtering on ContainsHorizontal, so a false answer from every segment means that the opening is silently missing from the result. I would rather tolerate a rounding error there than lose an opening.

Take a direction split in two, with segment 0 on 0 to 5 and segment 1 on 5 to 10. Under the present comparison, coordinate 10.000000001 fails in segment 0 because it is not below 5, and fails in segment 1 because it is not at most 10. With a tolerance of 1e-6 at the outer ends, segment 1 accepts everything up to 10.000001, so it takes the coordinate, and segment 0 still refuses it. The mirror case, -0.000000001, fails both segments today and goes to segment 0 afterwards, since its lower limit becomes -0.000001.

The second cause is the starting value of SplitCount. It is a plain int property, so a slice on which nobody sets it holds 0, and SplitIndex == SplitCount - 1 becomes 0 == -1. The slice is then treated as if another segment followed it. On a range of 0 to 5, coordinate 5 gives false, although the comment promises that the last segment includes its maximum. Starting the count at 1 says what an unsplit slice is, and the same coordinate then gives true. The planner probably sets the count itself, in which case the starting value has no effect there; I still want a slice to be correct without that step.

I considered a tolerance on every bound and reject it. With slack on both sides of a shared bound, coordinate 5 in the example would belong to segment 0 and to segment 1, and the same opening would be listed twice. Only the first segment's minimum and the last segment's maximum get the slack, so the inner bounds keep their exact half-open comparison. This relies on neighbouring segments storing the same double for the bound they share. That is already a condition of the present check, but nothing states it, so I want it written down on MinHorizontal and MaxHorizontal.

The other option is to leave the outer ends open, so that the first segment takes everything below its minimum and the last one everything above its maximum. That needs no number, but it would pull in openings that really lie outside the range, and would hide a planning mistake. A bounded slack keeps the refusal: 10.1 is still rejected by both segments in the example. The plan works in feet, as the generator combines the far depth with a clip distance given in feet. One millionth of a foot is far above the noise of double arithmetic at building size, and far below any distance that matters in a room.

The shape of the condition matters for odd input. A NaN coordinate gives false today, because every comparison with it is false. An early return of true for anything not outside the range would reverse that. I therefore reject only what is below the lower limit and let the final upper comparison decide, so NaN still ends in false. When one segment is both first and last, it gets the slack at both ends, which is what an unsplit direction needs.

For callers, the signature stays as it is and the existing filter on openings compiles unchanged. Two things can be noticed: an opening within the tolerance beyond an outer end now appears in the end segment, and a slice with no explicit count reports SplitCount as 1 where it reported 0. MinHorizontal and MaxHorizontal themselves do not move, so the length that the generator takes from their difference is the same. The opening comment and the comment on the range check both need to mention the slack.

A test should pin the split example: 10.000000001 and -0.000000001 each belong to exactly one segment, 5 belongs only to segment 1, and 10.1 belongs to none. It should also check that a value just past the shared bound, such as 5.000000001, is refused by segment 0, since that guards against the slack spreading to inner bounds. A slice built with only its range, 0 to 5, should accept 5, and NaN should be refused by every segment.

@@ -2,7 +2,8 @@
  * Data carriers for a room's elevation layout: boundary faces with inward normals and depths,
  * openings tied to faces by key, and elevation slices per look direction, each possibly split into
  * segments. RoomDirectionPlan collects those slices with the plan axes, warnings and errors. Logic
- * is limited to slice keys, segment range checks and the validity flag.
+ * is limited to slice keys, segment range checks, which allow for rounding at the two outer ends of
+ * a direction, and the validity flag.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,9 +39,25 @@
 
     internal sealed class DirectionElevationSlice
     {
+        /// <summary>
+        /// Slack in feet beyond the two outer ends of a direction. A coordinate projected onto an
+        /// axis can come out a rounding error past the end it lies on.
+        /// </summary>
+        private const double OuterBoundTolerance = 1e-6;
+
         public int DirectionIndex { get; internal set; }
+        /// <summary>
+        /// Zero-based position among the segments of one direction, counted from the lowest
+        /// horizontal coordinate up.
+        /// </summary>
         public int SplitIndex { get; internal set; }
-        public int SplitCount { get; internal set; }
+        /// <summary>
+        /// Number of segments the direction is split into. An unsplit slice is one segment, so the
+        /// count starts at 1 and not at 0.
+        /// </summary>
+        public int SplitCount { get; internal set; } = 1;
+        private bool IsFirstSegment => SplitIndex == 0;
+        private bool IsLastSegment => SplitIndex == SplitCount - 1;
         /// <summary>
         /// Direction 2, segment 0 gives "direction:2:segment:0"; the invariant culture keeps the
         /// digits the same under any locale.
@@ -50,7 +67,15 @@
             SplitIndex.ToString(CultureInfo.InvariantCulture);
         public DirectionPoint LookDirection { get; internal set; }
         public DirectionPoint HorizontalDirection { get; internal set; }
+        /// <summary>
+        /// Lower end of the horizontal range in feet. For every segment but the first it must be the
+        /// exact value of the previous segment's MaxHorizontal, as shared bounds get no tolerance.
+        /// </summary>
         public double MinHorizontal { get; internal set; }
+        /// <summary>
+        /// Upper end of the horizontal range in feet. For every segment but the last it must be the
+        /// exact value of the next segment's MinHorizontal.
+        /// </summary>
         public double MaxHorizontal { get; internal set; }
         public double NearDepth { get; internal set; }
         public double FarDepth { get; internal set; }
@@ -63,11 +88,17 @@
         /// Each segment covers the range from MinHorizontal up to but not including MaxHorizontal;
         /// only the last segment includes its maximum. With segment 0 of 2 on 0 to 5, coordinate 5
         /// is excluded, so a bound shared with the next segment belongs to that segment.
+        /// The two outer ends of the direction, the first minimum and the last maximum, also take in
+        /// coordinates up to OuterBoundTolerance beyond them: 10.000000001 still falls in segment 1
+        /// of 2 on 5 to 10. Shared bounds stay exact, so no coordinate falls in two segments.
         /// </summary>
         public bool ContainsHorizontal(double coordinate)
         {
-            return coordinate >= MinHorizontal && (SplitIndex == SplitCount - 1
-                ? coordinate <= MaxHorizontal : coordinate < MaxHorizontal);
+            double lowest = IsFirstSegment ? MinHorizontal - OuterBoundTolerance : MinHorizontal;
+            if (coordinate < lowest) return false;
+            return IsLastSegment
+                ? coordinate <= MaxHorizontal + OuterBoundTolerance
+                : coordinate < MaxHorizontal;
         }
     }
 
